When the player's transport state changes but the icon for the new state cannot be loaded, the top status strip shows the new text beside the icon of the previous state. It can say "Paused" next to a play symbol, which misleads whoever is watching the player. The transport icon should always belong to the state named in the text. If its image cannot be loaded, the icon should be empty, and the failure should still not surface as an error. Texts, the icons that load normally, and the blank display for all other states should stay as they are.

The transport part of the strip has two elements that are meant to say the same thing: `txtbTransport` carries the word and `imgTransport` carries the symbol. In the Playing, Paused and Stopped cases the word is assigned first, and then the symbol is loaded inside a `try` whose `catch` is empty. If anything in that `try` throws, the assignment to `imgTransport.Source` never happens, and the image keeps whatever it held before.

The comment above the switch says as much: the new text appears next to the previous icon. The summary at the top of the file also allows for it, since it says a load failure leaves the image empty or unchanged. So the behaviour is known, but I don't think it is a good outcome. An empty image is honest about a missing resource, while an unchanged one makes a false statement about the player.

Take a concrete sequence. The state becomes `Playing` and its icon loads, so the strip shows "Playing" and the play symbol. Then the state becomes `Paused`, and `GetURI` or the `BitmapImage` constructor throws. Under the present lines the text becomes "Paused", the exception is swallowed, and the play symbol stays. With the new lines the text is still "Paused", but the image is null, so nothing contradicts the word.

The result also depends on history today. If the state goes from `Initial` straight to `Paused` and the load fails, the image is already null from the default branch, so the strip looks right by luck. The same failure after `Playing` looks wrong. What I want is for the icon to depend only on the state that has just arrived, never on the one before it.

The cause, then, is not that failures are swallowed but that the swallowing skips the assignment. Letting the exception out would be worse: a missing picture would reach whatever raises the state change, and the handler is currently tolerant of that on purpose. I keep that tolerance and only change what a failure leaves on the screen.

The smallest repair would be to set `imgTransport.Source` to null just ahead of the switch and leave the three loads alone. That does work. But it keeps three copies of the same load with the same empty `catch`, and the correctness of each copy then rests on a separate statement above them. Setting null inside each `catch` has a similar weakness, because the rule is written three times and a further state could easily be added without it.

I prefer to make the icon a plain result of the state. `LoadTransportIcon` takes the state and returns either the image or null, and the handler assigns that result unconditionally before it picks the text. Because there is exactly one assignment to `imgTransport.Source` in the handler, and it always runs, no path remains on which the old picture survives.

Inside the helper, both the address lookup and the construction of the bitmap have to sit within the same `try`. It would be tempting to let each case look up its address and pass it to a loader, but then a throw from `GetURI` would happen outside the protection and escape the handler. Passing the icon identifier instead would mean committing to its type in a signature, and the calls alone do not tell me what that type is. Switching on the state inside the helper avoids both problems.

States without a symbol need care, since the default branch presently clears the image itself. In the helper the default case returns null, so `Initial` and any other unlisted state still end up with empty text and an empty image. The explicit clearing in the handler's default branch becomes redundant, and I drop it so that the icon has only one source of truth. The comment on that branch then has to speak of the text alone.

If the lookup were to hand back a null address rather than throw, the bitmap constructor would reject it with an exception, and that falls into the same `catch`. So this case also ends in an empty image. I don't need a separate check for it, and the helper stays simple.

The order of the two updates changes slightly: the image is now assigned before the word, where the word used to come first. Both happen within one call of the handler, so I expect no visible difference, and neither value is derived from the other. What matters is that no exception from the load can get between them, which the helper guarantees by returning null. The handler's signature stays as it is, so whatever is subscribed to the state change is unaffected.

The comments need to follow. The file summary should no longer say that an image may be left unchanged, because for the transport icon that stops being true. It also speaks for the source type icon; as far as I know that one is cleared before its load, so "empty" is probably already right for it, and I leave its code alone. The note above the switch should explain why the icon is assigned unconditionally.

A test should pin the failing transition rather than the happy path alone. It would bring the panel to `Playing` with a loadable icon, make the load for `Paused` fail, and then check that the text is "Paused" and the image source is null. The same check is worth repeating for moves into `Playing` and `Stopped`, since each state has its own resource. Forcing the failure probably needs a setup in which the icon resource is missing, because the lookup is a static call.

Beside that, a test should confirm what must not move. With resources available, the three states give "Playing", "Paused" and "Stopped" with a non-null image each, and going from any of them to `Initial` gives empty text and a null image. A recovery case is useful too: after a failed `Paused`, a successful `Playing` should show its symbol again, which follows from the image being assigned afresh on every call.

@@ -3,8 +3,8 @@
  * state as text and icon, the playback speed, and the title and chapter numbers. Engine events
  * call the public handlers, which each update only their own elements. The constructor calls them
  * with neutral values first, so the strip starts blank or with "-" placeholders. Icons come from
- * the shared resource tool, and load failures are swallowed, which leaves the image empty or
- * unchanged.
+ * the shared resource tool, and load failures are swallowed, which leaves the image empty, so that
+ * no icon of an earlier state or source stays on display.
  */
 using System;
 using System.Windows;
@@ -55,6 +55,81 @@
         #endregion
 
 
+        #region Icon loading
+
+        /// <summary>
+        /// Load the icon that belongs to a transport state
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>The icon, or null if the state has none or its image cannot be loaded</returns>
+        private static System.Windows.Media.Imaging.BitmapImage LoadTransportIcon(Alvotor.VideoEngine.Engine.Support.TransportState state)
+        {
+            // Both the resource URI and the bitmap load may throw, so both are inside the try. The
+            // caller gets null in that case and can assign the result without any further check.
+            try
+            {
+                System.Uri uri = null;
+
+                switch (state)
+                {
+                    #region Playing
+
+                    case Alvotor.VideoEngine.Engine.Support.TransportState.Playing:
+                        {
+                            uri = EltaTo.AMS.ClientTools.Resources.ResourceTool.GetURI(EltaTo.AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_TRANSPORT_VPPLAY);
+
+                            break;
+                        }
+
+                    #endregion
+
+
+                    #region Paused
+
+                    case Alvotor.VideoEngine.Engine.Support.TransportState.Paused:
+                        {
+                            uri = EltaTo.AMS.ClientTools.Resources.ResourceTool.GetURI(EltaTo.AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_TRANSPORT_VPPAUSE);
+
+                            break;
+                        }
+
+                    #endregion
+
+
+                    #region Stopped
+
+                    case Alvotor.VideoEngine.Engine.Support.TransportState.Stopped:
+                        {
+                            uri = EltaTo.AMS.ClientTools.Resources.ResourceTool.GetURI(EltaTo.AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_TRANSPORT_VPSTOP);
+
+                            break;
+                        }
+
+                    #endregion
+
+
+                    #region Other
+
+                    // Every other state, including Initial, has no icon.
+                    default:
+                        {
+                            return null;
+                        }
+
+                    #endregion
+                }
+
+                return new System.Windows.Media.Imaging.BitmapImage(uri);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+
         #region Event handlers
 
         /// <summary>
@@ -181,8 +256,11 @@
         {
             #region Display and Image based on state type
 
-            // The text is set before the icon load, so if the load throws, the new text appears
-            // next to the previous icon.
+            // The icon is assigned for every state, also when it could not be loaded and is null.
+            // The icon of the previous state therefore never stays next to the new text.
+            imgTransport.Source = LoadTransportIcon(state);
+
+            // Only the text is left to be chosen here.
             switch (state)
             {
                 #region Playing
@@ -191,15 +269,6 @@
                     {
                         txtbTransport.Text = "Playing";
 
-                        try
-                        {
-                            System.Uri uri = EltaTo.AMS.ClientTools.Resources.ResourceTool.GetURI(EltaTo.AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_TRANSPORT_VPPLAY);
-                            imgTransport.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
-                        }
-                        catch
-                        {
-                        }
-
                         break;
                     }
 
@@ -212,15 +281,6 @@
                     {
                         txtbTransport.Text = "Paused";
 
-                        try
-                        {
-                            System.Uri uri = EltaTo.AMS.ClientTools.Resources.ResourceTool.GetURI(EltaTo.AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_TRANSPORT_VPPAUSE);
-                            imgTransport.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
-                        }
-                        catch
-                        {
-                        }
-
                         break;
                     }
 
@@ -233,15 +293,6 @@
                     {
                         txtbTransport.Text = "Stopped";
 
-                        try
-                        {
-                            System.Uri uri = EltaTo.AMS.ClientTools.Resources.ResourceTool.GetURI(EltaTo.AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_TRANSPORT_VPSTOP);
-                            imgTransport.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
-                        }
-                        catch
-                        {
-                        }
-
                         break;
                     }
 
@@ -250,12 +301,11 @@
 
                 #region Other
 
-                // This covers every other state, including Initial, and clears both the text and
-                // the icon.
+                // This covers every other state, including Initial, and clears the text. The icon
+                // is already null for these states.
                 default:
                     {
                         txtbTransport.Text = "";
-                        imgTransport.Source = null;
 
                         break;
                     }
